The price-adjustment requests paste caller values into the address exactly as given. When someone searches the paged listing for text containing an ampersand, a hash, a plus or a percent sign, the cloud receives a different filter from the one typed, so the listing can be wrong with no error. Ids placed in the path have the same weakness. Every value should arrive as entered, with reserved characters percent-encoded. Parameter names, their order and the empty parameters sent for missing filters must stay. The endpoint path, now written out in four requests, should be defined once.

Each of the four operations writes its own address by string interpolation. The paged listing is the heaviest: nine values go into one long line, and seven of them are strings that come straight from the caller. Nothing between the parameter and the finished route treats those strings as data, so any character with a meaning in a query string keeps that meaning.

A concrete input shows the effect. With page 1, limit 20 and param set to A&B, the present line produces a route that begins api/posAdjustpriceh/queryPage?page=1&limit=20&param=A&B&storeIds=. A server reading that sees param as A and a stray, nameless piece B. The listing is then filtered on A alone, and the user has no sign that half of the search text is gone. With the new code the same input gives param=A%26B, which decodes back to A&B.

Other characters fail in their own way. A hash starts a fragment, so a param of A#1 probably cuts off everything after the A, including the store, type, status, date and number filters that follow it. A plus is commonly decoded as a space, so 10+5 likely arrives as 10 5; it becomes 10%2B5. A percent sign followed by two hex digits is taken for an escape that nobody wrote. All of these share one cause, so I want one remedy rather than a list of replacements.

That remedy is Uri.EscapeDataString, which is in the standard library and meant for a single component of an address. Uri.EscapeUriString is the wrong tool, because it leaves the ampersand, hash and plus alone, and those are the characters that cause trouble here. Escaping the finished route as a whole is no better: by then a separator and an ampersand inside a value look the same. The escaping has to happen per value, before the pieces are joined.

I could wrap each string in the existing interpolated line with an escaping call. That fixes the listing, but it makes a very long line longer, and it is easy to forget the call when another filter is added. A list of name and value pairs, joined by one helper that always escapes, puts each filter on its own line and leaves no way to add one unescaped. I use a list of pairs and not a dictionary because the order of the parameters should be guaranteed by the type rather than by accident.

The null case needs care. Interpolating a null string yields nothing, so a missing filter is sent today as an empty parameter such as param= and the request goes ahead. Uri.EscapeDataString throws on null, and in these methods an exception ends up logged and turned into a null result, so a naive switch would break every search with an unset filter. The escaping helper therefore replaces null with an empty string first. Empty filters still appear in the query and are not dropped, because the endpoint may treat an absent parameter differently from an empty one.

The two operations that take an adjustment id put it into the path. The edit window passes the id that comes back from the save straight on to the execute call, so in practice it is probably a plain identifier made of letters, digits and hyphens, and escaping leaves such a value untouched. An id of 42 gives api/posAdjustpriceh/executeAdjustPrice/42 both before and after. An id holding a question mark would at present turn its tail into a query, and treating ids by the same rule as filters closes that gap. A null id still gives a route ending in a slash, as it does now.

The save operation carries no caller value in its address, only in its JSON body, so it needs no escaping. It does repeat the controller path, though, and leaving it out would keep a second spelling of something the other three now share. I let it take its route from the same helper and put the base URL and a slash in front, which yields exactly the address it posts to today. The body, the authorization and the last argument are unaffected.

Some ordinary values will look different on the wire although they mean the same. A store list of 12,15 is sent as 12%2C15, and a start date of 2024-01-01 00:00:00 becomes 2024-01-01%2000%3A00%3A00. Standard query decoding restores both before the server looks at them, so the filter should not change. The page and limit numbers pass through the same helper and come out as the same digits.

Two assumptions still have to be checked. One is that CloudTakeBLL.shareRequest does not escape the route itself, since that would turn %26 into %2526. The other is that no caller of the listing escapes its filters beforehand, because such values would also be escaped twice. Uri.EscapeDataString also has a length ceiling of tens of thousands of characters on the .NET Framework, but a store list of that size would hardly work as a GET address anyway.

The public signatures and return types stay as they are, and so does the existing habit of logging an exception and returning null. The helpers are private, so nothing outside the class has to change. The opening comment describes how routes are made, so it should mention the shared helpers and the escaping, and the comment about the id as a path segment should say that it is escaped.

A test should capture the route handed to the request layer and pin down several things: that A&B, A#1, 10+5 and 50% each come back unchanged after decoding, that all nine parameters keep their names and order, and that null and empty filters give the same empty parameter. It should also confirm that a plain id leaves both path routes as they are now, and that the save posts to the same address. A search in Chinese text is worth including too, since it must decode to the same characters.

@@ -1,6 +1,8 @@
 /*
  * Calls the cloud's price-adjustment endpoints: paged listing, fetch by id with details, add or
- * edit, and execute. Three methods build a route and go through CloudTakeBLL.shareRequest.
+ * edit, and execute. All routes come from buildRoute and buildQuery at the end of the class, which
+ * percent-encode the values passed in by callers. Three methods send their route through
+ * CloudTakeBLL.shareRequest.
  * addOrEdStockAdj posts by itself through InvokingAPI.HttpPost, using the base URL and
  * authorization shared in APICommonData. Every method catches exceptions, logs them with the full
  * exception text and returns null, so a caller must check for null as well as IsSuccess.
@@ -13,6 +15,7 @@
 using DrasaRia.TLog;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DrasaRia.API
@@ -23,9 +26,21 @@
         {
             try
             {
-                // All filters go into the query as given; null or empty filters become empty
-                // parameters rather than being left out.
-                var router = $"api/posAdjustpriceh/queryPage?page={page}&limit={limit}&param={param}&storeIds={storeids}&adjPType={adjPType}&adjPStatuts={adjPStatuts}&adjPDateStart={adjPDateStart}&adjPDateEnd={adjPDateEnd}&adjPNo={adjPNo}";
+                // One entry per parameter, in the order they are sent; null or empty filters become
+                // empty parameters rather than being left out.
+                var query = buildQuery(new List<KeyValuePair<string, string>>
+                {
+                    new KeyValuePair<string, string>("page", page.ToString()),
+                    new KeyValuePair<string, string>("limit", limit.ToString()),
+                    new KeyValuePair<string, string>("param", param),
+                    new KeyValuePair<string, string>("storeIds", storeids),
+                    new KeyValuePair<string, string>("adjPType", adjPType),
+                    new KeyValuePair<string, string>("adjPStatuts", adjPStatuts),
+                    new KeyValuePair<string, string>("adjPDateStart", adjPDateStart),
+                    new KeyValuePair<string, string>("adjPDateEnd", adjPDateEnd),
+                    new KeyValuePair<string, string>("adjPNo", adjPNo)
+                });
+                var router = $"{buildRoute("queryPage")}?{query}";
                 return CloudTakeBLL.shareRequest<ReturnAdjustMaster>(null, router, eRequestType.GET.ToString());
             }
             catch (Exception ex)
@@ -41,8 +56,8 @@
         {
             try
             {
-                // The id becomes a path segment, and the result is typed ReturnTakeH.
-                var router = $"api/posAdjustpriceh/getWithDetailById/{adjustId}";
+                // The id becomes an escaped path segment, and the result is typed ReturnTakeH.
+                var router = buildRoute("getWithDetailById", adjustId);
                 return CloudTakeBLL.shareRequest<ReturnTakeH>(null, router, eRequestType.GET.ToString());
             }
             catch (Exception ex)
@@ -64,7 +79,8 @@
                 // The whole adjustment object, including its store and detail lists, is sent as
                 // the JSON body.
                 var postdata = JsonConvert.SerializeObject(cloudStockAdjMaster);
-                resultReqPost =InvokingAPI.HttpPost($"{HttpURLYunExchange}/api/posAdjustpriceh/addOrEdit", ReqestAuthorization,postdata, false);
+                var router = buildRoute("addOrEdit");
+                resultReqPost =InvokingAPI.HttpPost($"{HttpURLYunExchange}/{router}", ReqestAuthorization,postdata, false);
                 // On failure the returned model carries the failed post's message, with IsSuccess
                 // left false.
                 if (resultReqPost.IsSuccess)
@@ -93,7 +109,7 @@
             try
             {
                 // Execution is a GET on the id's path, with no body.
-                var router = $"api/posAdjustpriceh/executeAdjustPrice/{adjustId}";
+                var router = buildRoute("executeAdjustPrice", adjustId);
                 return CloudTakeBLL.shareRequest<ReturnGoodsTraffic>(null, router, eRequestType.GET.ToString());
             }
             catch (Exception ex)
@@ -102,6 +118,39 @@
                 return null;
             }
         }
+
+        // The path shared by every price-adjustment endpoint.
+        private const string AdjustRoute = "api/posAdjustpriceh";
+
+        // Route of an endpoint that takes nothing in its path.
+        private static string buildRoute(string action)
+        {
+            return $"{AdjustRoute}/{action}";
+        }
+
+        // Route of an endpoint that takes the adjustment id as its last path segment.
+        private static string buildRoute(string action, string adjustId)
+        {
+            return $"{buildRoute(action)}/{escapeValue(adjustId)}";
+        }
+
+        // Joins the parameters in the given order. Names are written as they are, values are escaped.
+        private static string buildQuery(List<KeyValuePair<string, string>> filters)
+        {
+            var parts = new List<string>();
+            foreach (var filter in filters)
+            {
+                parts.Add($"{filter.Key}={escapeValue(filter.Value)}");
+            }
+            return string.Join("&", parts);
+        }
+
+        // Percent-encodes one value so that characters such as & # + % reach the cloud as entered.
+        // Null counts as empty, because Uri.EscapeDataString does not accept it.
+        private static string escapeValue(string value)
+        {
+            return Uri.EscapeDataString(value ?? string.Empty);
+        }
          
     }
 }
